Hashing a stream today always runs from the current position to the end. There is no way to hash just the next part of one, such as a single entry in a container file or a payload followed by a trailer. Callers must copy that part out first. We want to give a byte count when hashing a stream, with either a caller's algorithm instance or a hash name. Afterwards the stream should sit just past those bytes. A stream that ends too early must raise an error, not return a hash of less data, and a negative count must be rejected. Existing calls keep their results.

The stream overload that takes an algorithm instance passes the stream directly to hashProvider.ComputeHash, and its comment states the consequence: it hashes from the current position to the end. The start is under the caller's control, because they can seek or read up to it. The end is not. Anyone whose data is followed by something else in the same stream has to copy the wanted bytes out, which costs memory for large payloads, or wrap the stream in something that pretends to end early.

A small example shows the gap. Take a stream holding the six ASCII bytes of "abcdef", at position 0, where only the first three belong to the entry being checked. With MD5 the present call returns e80b5017098950fc58aad83c8c14978e, the hash of all six bytes, and leaves the stream at position 6. With a count of 3 the new overload returns 900150983cd24fb0d6963f7d28e17f72, the MD5 of "abc", and leaves the position at 3, so the caller can go on reading "def". A second call with a count of 3 then hashes exactly that remainder.

I add separate overloads and leave the existing signature alone. An optional count on the current method would look shorter, but it changes the signature that compiled callers bind to, and any interface declaring the two-argument form would no longer be satisfied. The new form needs a third argument of type long, so two-argument calls resolve as they do today. If callers mostly reach this class through an interface, that interface probably wants the new members at some point; that has to be checked separately.

For the work itself I feed the algorithm in blocks with TransformBlock and finish with TransformFinalBlock. Reading the requested bytes into one array and hashing that would be simpler, but it brings back the memory cost the feature is meant to avoid, and it could not serve a count beyond what an array can hold. With a 4096-byte buffer, each read asks for the smaller of the buffer length and the bytes still wanted. The stream is therefore never read past the requested range, which matters most for streams that cannot seek back. Short reads are normal for network or compressed streams, so the loop subtracts what actually arrived and keeps going.

The end of the stream needs a firm decision. If a read returns 0 while bytes are still wanted, returning the hash of what was there would give a plausible but wrong value, and the caller would have no hint that the data was truncated. I throw EndOfStreamException and say how many bytes were missing. For the "abcdef" stream and a count of 10, six bytes are hashed, the next read gives 0, and the message reports 4 missing bytes. A negative count is a caller mistake and gets ArgumentOutOfRangeException before anything is read.

Block-wise hashing also leaves state behind in the algorithm, and here the instance belongs to the caller, as the header comment says. If a read fails or the stream runs short, the bytes already fed in could leak into the caller's next hash. After a normal finish, some implementations also need a reset before they can be reused. Calling Initialize in a finally block covers both. The Hash value is fetched before that block runs, so the reset does not disturb the result.

The overload that takes a HashName follows the rule in the header: it creates its own provider, disposes it with using, and hands the reading to the instance overload so the loop exists once. Null input returns null in both, checked before the count, which keeps the header's promise. I also extend that header with the exact-count rule, since throwing on a short stream is something a caller should learn up front.

Tests should pin the "abc" result and the position of 3 afterwards, and a count of 0, which reads nothing and gives the hash of empty input, d41d8cd98f00b204e9800998ecf8427e for MD5. A payload longer than 4096 bytes, served by a stream that returns only a few bytes per read, should match the hash of the same bytes in one array. The short-stream case should check the exception and then reuse the same instance on "abc", expecting the ordinary value. A negative count and a null stream complete the set.

@@ -2,6 +2,8 @@
  * Creates hash algorithms by enum or by name, and hashes strings, byte arrays and streams.
  * Overloads that take a HashName create and dispose their own algorithm; those that take an
  * instance leave its lifetime to the caller. A null input yields null instead of throwing.
+ * Stream overloads that take a count hash exactly that many bytes, and throw when the stream
+ * ends sooner.
  */
 using System;
 using System.IO;
@@ -72,6 +74,40 @@
         }
 
         public byte[] ComputeHash(
+                HashAlgorithm hashProvider,
+                Stream inputStream,
+                long count)
+        {
+            if (hashProvider == null){
+                throw new ArgumentNullException(nameof(hashProvider));
+            }
+            if (inputStream == null){
+                return null;
+            }
+            if (count < 0){
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // Never reads past the requested bytes, so the stream is left just behind them.
+            var buffer = new byte[4096];
+            try{
+                while (count > 0){
+                    var read = inputStream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                    if (read == 0){
+                        throw new EndOfStreamException($"Stream ended with {count} more bytes to hash");
+                    }
+                    hashProvider.TransformBlock(buffer, 0, read, null, 0);
+                    count -= read;
+                }
+                hashProvider.TransformFinalBlock(buffer, 0, 0);
+                return hashProvider.Hash;
+            }
+            finally{
+                // The caller may use the provider again, also after a failed read.
+                hashProvider.Initialize();
+            }
+        }
+
+        public byte[] ComputeHash(
                 HashName hashName,
                 byte[] input)
         {
@@ -95,6 +131,19 @@
             }
         }
 
+        public byte[] ComputeHash(
+                HashName hashName,
+                Stream input,
+                long count)
+        {
+            if (input == null){
+                return null;
+            }
+            using(var provider = this.Create(hashName)){
+                return this.ComputeHash(provider, input, count);
+            }
+        }
+
         public string ComputeHashHex(
                 HashName hashName,
                 string input,
